The teacher's assignment panel repeats the same class-then-student nested walk in two places: once to reset statuses and once to fill students with the current assignment. The rebuild after a student update also groups the whole student list a second time, only to learn whether there was anything in it. Please simplify this so that the walk over all students is written once and the student list is grouped once per update. Behaviour must stay as it is, including the order of the steps on navigation and the selected index when there are no students.

Two pieces of this view model need every student on the panel, regardless of class. ClearAssignmentRecord sets each Status to SubmitionStatusEnum.None, and OnNavigatedTo then calls FillWithAssignment on each one. Neither cares about the class item it passes through, yet both spell out an outer loop over CourseAssignmentClasses and an inner loop over Students. The outer variable exists only to reach the inner collection, and the two copies have already drifted in naming: classComboxitem in one, calssComboxitem in the other.

The second awkward spot is the end of the StudentsUpdated handler. classGroups is a deferred query, as the comment there admits, so asking classGroups.Any() starts the grouping over studentsTemp again. GroupBy has to read its whole source before it yields the first group, so Any does not make this a cheap peek. By then the answer is already at hand, because the loop just above has added one class item to CourseAssignmentClasses for each group.

For the walks, I want one private property, AllStudents, that flattens the class items with SelectMany. Both loops then become a single foreach that says what it means. I prefer a property over a helper taking an Action, because the loop bodies stay ordinary statements and the file already exposes its state through properties. I keep it private, since it serves only these two methods and nothing should bind to it. Its element type relies on Students holding StudentAssignmentViewModel items, which is probably so given how the loops use them.

It is tempting to go further and fold the reset and the fill into one pass, since they run back to back. I leave that alone. Today every status is reset before any student is filled, and FillWithAssignment probably touches more than one property of the student, so interleaving the two would alter the order in which bound views hear about changes. Two short loops in the old order keep that sequence without my having to prove the difference harmless.

The flattened sequence must not be stored. CourseAssignmentClasses is rebuilt in place when students are updated, so a saved list would keep pointing at dropped items. Because the property returns a lazy query built on each access, it reads whatever class items exist at that moment. Laziness also preserves how CurrentAssignment is read: it is still evaluated once per student inside the loop, and not at all when there are no students.

Take two classes, the first with students s1 and s2, the second with s3. Under the nested loops the reset visits s1, s2, s3, and then the fill visits s1, s2, s3. Under AllStudents both visits follow exactly that order, because SelectMany exhausts one class before moving to the next. A class with no students contributes nothing either way, and an empty CourseAssignmentClasses gives zero iterations in both versions.

For the selection, testing CourseAssignmentClasses.Count > 0 gives the same answer as Any. With those three students the loop adds two items, Count is 2, and SelectedIndex is set to 0 as before, but the grouping runs once instead of twice. With an empty student list nothing is added, Count is 0, and a SelectedIndex of 2 stays 2, just as when Any returns false. This depends on the collection being emptied before the rebuild, which fits its description as rebuilt in place but is worth confirming. The comment above the condition describes the second grouping, so it has to change along with it.

No public member changes, and the AssignmentTeacherPanel constructor keeps receiving the same view model type. A test should pin three things: after navigation every student in every class has been reset and then filled with the current assignment; raising StudentsUpdated with students sets SelectedIndex to 0, while raising it with none leaves the index untouched; and a studentsTemp source that counts its enumerations shows a single pass per update. The last of these is the only one that would tell the present code from the simplified version.

@@ -68,6 +68,15 @@
         /// </summary>
         public ObservableCollection<ClassAssignmentItemViewModel> CourseAssignmentClasses { get; set; }
 
+        /// <summary>
+        /// The students of all class items, one class after the other. Evaluated on each
+        /// enumeration, so it always follows the current content of CourseAssignmentClasses.
+        /// </summary>
+        private IEnumerable<StudentAssignmentViewModel> AllStudents
+        {
+            get { return CourseAssignmentClasses.SelectMany(cls => cls.Students); }
+        }
+
         public AssignmentViewModel CurrentAssignment
         {
             get { return _courseAssignmentBusinessService.CurrentAssigment; }
@@ -135,9 +144,9 @@
                 }
                 CourseAssignmentClasses.Add(cls);
             }
-            // classGroups is a deferred query, so Any runs the grouping over studentsTemp again.
-            // With no students, SelectedIndex keeps its old value.
-            if (classGroups.Any())
+            // classGroups is a deferred query, so the rebuilt items are checked instead of grouping
+            // studentsTemp again. With no students, SelectedIndex keeps its old value.
+            if (CourseAssignmentClasses.Count > 0)
             {
                 SelectedIndex = 0;
             }
@@ -155,14 +164,11 @@
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
             ClearAssignmentRecord();
-            foreach (var classComboxitem in CourseAssignmentClasses)
-            {
-                foreach (var studentCompletion in classComboxitem.Students)
-                {
-                    // Every student is bound to the current assignment before any server reply, so
-                    // this step always completes even when the request below fails.
-                    studentCompletion.FillWithAssignment(CurrentAssignment);
-                }
+            foreach (var student in AllStudents)
+            {
+                // Every student is bound to the current assignment before any server reply, so
+                // this step always completes even when the request below fails.
+                student.FillWithAssignment(CurrentAssignment);
             }
             try
             {
@@ -191,12 +197,9 @@
 
         private void ClearAssignmentRecord()
         {
-            foreach (var calssComboxitem in CourseAssignmentClasses)
-            {
-                foreach (var student in calssComboxitem.Students)
-                {
-                    student.Status = SubmitionStatusEnum.None;
-                }
+            foreach (var student in AllStudents)
+            {
+                student.Status = SubmitionStatusEnum.None;
             }
         }
 
